Queueing a restore runs in the background, and the code that asked for it never learns how it went. The ID of the saved queue row is thrown away, and a failure is only logged and then lost on the worker's thread. A caller therefore cannot tell a queued restore from one that never reached the queue.

Let code using the service find out, for each restore set, manual or scheduled, whether its queue entry was saved, under which ID, or what went wrong. Existing calls must keep returning and throwing what they do today.

The service does its real work on a worker started with BeginInvoke, and the public entry points return without waiting for any queue row to be written. That suits a caller that must not block, but it leaves a hole: the moment the outcome is known, nobody is there to receive it. The comment on AddToQueue(long) admits it, saying that true tells nothing about whether the set was found or saved.

The information does exist, briefly. The private AddToQueue assigns the result of qd.Save(queue) to recentQueueID, and then the method, being void, ends and drops it. On the failing side, AddToQueueInstantly and AddToQueueScheduleWise log the exception and rethrow it, but on a delegate thread with no callback that rethrow reaches no one. The log is the only trace, and a program cannot sensibly act on a log.

Take a manual request for set 42 where Save hands back 1001. Today the caller has true, the row exists, and 1001 is gone. If Save throws a BusinessException instead, the caller still has true, and no row came of it. The two cases look identical from outside. That is the defect I want to remove, without making anyone wait.

The simplest idea is to run the work synchronously and return the real result. I reject it because returning early is the declared behaviour of both entry points. The data service passes on the boolean from AddToQueue(restoreID), and the adapter calls AddToQueueProcess as a plain statement, so both would start waiting for saves they do not wait for now.

Another candidate is the callback argument of BeginInvoke, since the delegates are already there. It would bring EndInvoke and the rethrown exception into play, but the void delegates would still carry no queue ID, and a callback parameter would have to be threaded through both public methods. An event on the service covers both paths, costs nothing to whoever ignores it, and leaves every existing public signature alone. So I add QueueingFinished, with arguments holding the restore set ID, the trigger type, the queue ID and the error.

I choose the name with care. This service only creates pending entries; the restore itself is carried out later. An event called something like restore finished would invite a subscriber to announce a completed restore when only a row has been saved. The comment on the event states that limit as well.

The private AddToQueue has to return the ID for any of this to work. It becomes a long method and returns recentQueueID right after the using block around QueueDetail. Its catch blocks both end in a throw, so there is no path that falls off the end. The location mapping and the fields written to the row have no part in this and stay as they are.

In each worker I keep two locals, queueID starting at 0 and error starting at null, and raise the event from a finally block. I prefer that to raising once at the end of the try and again in each catch, because with finally there is one raise per attempt by construction. The catch blocks record the exception before they log it, so even a logger that throws does not turn a failure into a reported success. They still rethrow as before, which matters for AddToQueueInstantly, because it is public and can be called directly.

With those lines, set 42 and a saved row 1001 give a notification with RestoreSetID 42, TriggerType.Manual, QueueID 1001, Error null and Succeeded true. If Save throws, the same set gives QueueID 0, the thrown exception in Error, and Succeeded false. A scheduled set gives the same shape with TriggerType.Automatic, so one subscriber can serve both and still tell them apart.

There is one in-between case. If disposing the RestoreSet throws after the row has been saved, queueID already holds 1001 when error is set. The notification then carries both, and Succeeded is false because it looks only at Error. I think that is the honest report: something failed, yet a row exists. The comment on QueueID says so, so that a subscriber does not queue the set again blindly.

The scheduled worker receives the set itself and not an ID, so I read restoreSet.ID inside the try. If the list ever held a null entry, that read would fail, be logged and rethrown as other failures are, and be reported with set ID 0. In the manual path the ID is the one the caller passed in, so an ID with no matching set is still reported under that ID. I expect GetRestoreSet to return null or throw then; either way the attempt ends in an error and not in silence.

Subscribers bring a risk of their own. If a handler's exception escaped from the finally block, it would replace the worker's original one, and with a plain multicast call the remaining handlers would never run. So OnQueueingFinished walks the invocation list, catches per handler, logs and goes on. It is the one method that does not rethrow, and the header comment, which says that every method does, has to be corrected for it.

Threading needs stating too. The event fires on the worker's thread, scheduled sets each have their own worker, and so handlers may run at the same time for different sets. A quick worker can also finish before AddToQueue(long) has returned true. Anyone interested must therefore subscribe before making the call, and must not assume the order of the two. I put this in the comments and do not try to marshal or serialise anything, since the service knows nothing about its subscriber's context.

Tests should pin down that a successful manual attempt raises the event once with the ID that Save returned, and that a failing Save raises it once with that same exception and QueueID 0 while AddToQueueInstantly, called directly, still throws. Two subscribers, the first of which throws, should both be called, and the attempt should still count as saved. For a scheduled pass over three sets there should be three notifications, compared by set ID and not by arrival order.

@@ -5,7 +5,10 @@
  * check fails. They then hand the real work to a delegate started with BeginInvoke, so they return
  * before any queue row is written. The worker loads or receives an ERestoreSet, maps its source
  * and destination to one location string each, and saves an EQueueDetail through QueueDetail.
- * Every method logs an exception before rethrowing it.
+ * After each attempt to queue one set the worker raises QueueingFinished, which carries the new
+ * queue ID or the failure to whoever subscribed.
+ * Every method logs an exception before rethrowing it, except OnQueueingFinished, which logs what
+ * a subscriber throws and carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +31,78 @@
         private delegate void DAddInQueueInstantly(long id);
         private delegate void DAddInQueueScheduleWise(ERestoreSet restoreSet);
 
+        /// <summary>
+        /// Raised once for each set that a worker tries to queue, whether or not the row was saved.
+        /// It concerns the queue entry only, not the restore that is carried out later. Handlers
+        /// run on the worker's thread, and for different sets they may run at the same time.
+        /// Subscribe before starting the work, or a quick worker may finish unheard.
+        /// </summary>
+        public event EventHandler<QueueingFinishedEventArgs> QueueingFinished;
+
         public RestoreMakerService()
         {
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. An exception from one of them is logged and not
+        /// rethrown, so it neither silences the others nor hides the worker's own exception.
+        /// </summary>
+        private void OnQueueingFinished(QueueingFinishedEventArgs e)
+        {
+            EventHandler<QueueingFinishedEventArgs> handlers = QueueingFinished;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<QueueingFinishedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex);
+                }
+            }
         }
 
         /// <summary>
         /// Worker run on a delegate thread by AddToQueue(long): it loads the set for the ID and
         /// queues it as a manual trigger. Exceptions rethrown here do not reach the code that
-        /// started it.
+        /// started it; QueueingFinished reports them instead.
         /// </summary>
         public void AddToQueueInstantly(long id)
         {
             ERestoreSet restoreset = null;
+            long queueID = 0;
+            Exception error = null;
             try
             {
                 using (RestoreSet rs = new RestoreSet())
                 {
                     restoreset = rs.GetRestoreSet(id);
 
-                    AddToQueue(restoreset, TriggerType.Manual);
+                    queueID = AddToQueue(restoreset, TriggerType.Manual);
                 }
             }
             catch (BusinessException ex)
             {
+                error = ex;
                 LogHelper.WriteLog(ex);
                 throw ex;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                throw ex;
+                error = ex;
+                LogHelper.WriteLog(ex);
+                throw ex;
+            }
+            finally
+            {
+                OnQueueingFinished(new QueueingFinishedEventArgs(id, TriggerType.Manual, queueID, error));
             }
         }
 
@@ -67,28 +112,39 @@
         /// </summary>
         private void AddToQueueScheduleWise(ERestoreSet restoreSet)
         {
-            try
-            {
-                AddToQueue(restoreSet, TriggerType.Automatic);
+            long setID = 0;
+            long queueID = 0;
+            Exception error = null;
+            try
+            {
+                // Read inside the try so that a missing set is reported like any other failure.
+                setID = restoreSet.ID;
+                queueID = AddToQueue(restoreSet, TriggerType.Automatic);
             }
             catch (BusinessException ex)
             {
+                error = ex;
                 LogHelper.WriteLog(ex);
                 throw ex;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Builds one pending Restore queue row. Source and destination types not matched below
-        /// leave their location unset, as does a Busy destination whose data source is neither
-        /// Access nor SQL Server.
-        /// </summary>
-        private void AddToQueue(ERestoreSet restoreSet, TriggerType triggerType)
+                error = ex;
+                LogHelper.WriteLog(ex);
+                throw ex;
+            }
+            finally
+            {
+                OnQueueingFinished(new QueueingFinishedEventArgs(setID, TriggerType.Automatic, queueID, error));
+            }
+        }
+
+        /// <summary>
+        /// Builds one pending Restore queue row and returns the ID it was saved under. Source and
+        /// destination types not matched below leave their location unset, as does a Busy
+        /// destination whose data source is neither Access nor SQL Server.
+        /// </summary>
+        private long AddToQueue(ERestoreSet restoreSet, TriggerType triggerType)
         {
             EQueueDetail queue = null;
             try
@@ -150,6 +206,8 @@
                 {
                     recentQueueID = qd.Save(queue);
                 }
+
+                return recentQueueID;
             }
             catch (BusinessException ex1)
             {
@@ -208,7 +266,8 @@
 
         /// <summary>
         /// Returns true once the license passes and the worker is dispatched, which says nothing
-        /// about whether the set was found or saved.
+        /// about whether the set was found or saved. QueueingFinished tells that, and it may be
+        /// raised before this method has returned.
         /// </summary>
         public bool AddToQueue(long id)
         {
@@ -247,4 +306,44 @@
             return success;
         }
     }
+
+    /// <summary>
+    /// Outcome of one attempt to put a restore set into the queue.
+    /// </summary>
+    public class QueueingFinishedEventArgs : EventArgs
+    {
+        public QueueingFinishedEventArgs(long restoreSetID, TriggerType triggerType, long queueID, Exception error)
+        {
+            RestoreSetID = restoreSetID;
+            TriggerType = triggerType;
+            QueueID = queueID;
+            Error = error;
+        }
+
+        /// <summary>
+        /// ID of the restore set, or 0 when a scheduled set failed before its ID could be read.
+        /// </summary>
+        public long RestoreSetID { get; private set; }
+
+        /// <summary>
+        /// Manual for a set queued by ID, Automatic for one queued by the scheduled pass.
+        /// </summary>
+        public TriggerType TriggerType { get; private set; }
+
+        /// <summary>
+        /// ID returned by the save, or 0 when none was obtained. It can be set together with Error
+        /// when something failed after the row had been saved.
+        /// </summary>
+        public long QueueID { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the attempt, or null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
 }
